The KvK page tests only cover a Dataservice fetch where the registration really did change. They check that the changes table mentions the new name, so a portal that filled that table on every fetch, changed or not, would still pass. Owners rely on the table to see what is different at the KvK, and false changes would make it useless.

Please also cover the quiet cases: a first fetch, and a repeat fetch of an identical registration. Neither should report any changes, on the extract or on the company's KvK data page. The existing check on a changed name must stay.

The existing Dataservice test writes a registration with the Oud name, fetches it, rewrites the file with the Nieuw name, and fetches again. It then cuts the kvk-changes table out of the extract page and looks for the Nieuw name inside it. Finally it looks for the text kvk-changes on the KvkData page. Each of these assertions asks whether something is present, and each is made after a real change.

That leaves a gap on the other side. The Nieuw name is the current name at the moment of the second fetch, so a table that simply listed the current registration would contain it too. The check on the KvkData page is weaker still: if that page always carried the kvk-changes class, the assertion would hold without any comparison having taken place. The test can tell a missing table from a filled one, but not a true difference from a table that is always there.

Two situations should produce no table. On a first fetch there is no earlier extract to compare with. On a second fetch of the same file there is one, and it is equal. I want both, because they probably take different routes through the portal: one has no previous extract at all, while the other compares two and finds nothing. One test can cover them in sequence, since the second situation needs the first fetch anyway.

Take registration 23456789 with the Oud name, fetched twice without touching the file. Suppose the portal rendered a kvk-changes table with that name after each fetch. Nothing in the present test exercises this sequence, and its own sequence ends with a table holding the Nieuw name, so it passes. With the new test the same portal fails on the first pass, because the table cut from the page is a non-empty string where an empty one is required. If the portal renders no table, the pattern finds no match, its value is the empty string, and the new test is satisfied on both passes. The changed-name sequence still has to give a table containing the Nieuw name.

An assertion of absence can pass for the wrong reason. If the fetch led to some page without an extract, there would be no table there either, and the test would be content. So on each pass I first require the Oud name on the page the fetch leads to. The company is created under a spelling without the dots, so the dotted name should come from the registration and not from the customer's own record. That the extract page prints the name outside the table is an assumption I still have to check, though it is what such a page probably does.

The new case needs the same preparation as the old one: an owner, the certificate uploads, the company and the link to its KvkData page. Copying all of that would leave two long setups to keep in step. I would rather let the existing preparation become a private helper, ReadyToFetchAsync, that returns the owner and the link, so its steps and their order stay as they are. The alternative is to put the quiet fetches into the existing test ahead of the change. That is shorter, but one failure would then hide the other, and the test name would no longer say what broke.

Three smaller things have to be shared along with it. The path of the registration file becomes a static field, placed after StubData because it is built from that value and static fields initialise in textual order. The local function that builds the XML becomes a private method with the same output. The table pattern moves into ChangesTable, with the remark about Singleline and the lazy match beside it, so that both tests mean the same thing by the changes table and a later change to the markup is made once.

Both tests write to the same 23456789.xml, and the existing one leaves the Nieuw name behind. That is harmless as long as each test writes the Oud name before it starts its portal, which both do. xunit runs the tests of one class one after another, so they do not overwrite each other midway. Whether another test class uses this number still has to be checked. A separate number would avoid the question, but the stub is only known to serve this one here, so I keep it.

What the tests should pin down is then a pair of statements. When the name differs, the table contains the new one and the KvkData page carries the marker. When nothing differs, the extract has no table and the KvkData page has no marker, after the first fetch and after the second alike. I check the KvkData page within each pass for that reason. No expectation about the old name appearing in the table is added, because whether the page shows both values is a separate question. The opening comment of the file gains the quiet case so that it still describes what is covered.

@@ -1,8 +1,8 @@
 /*
  * Checks two hand-offs between KvK pages through their forms. An extract read on the structure
  * page's holding check is posted on to the extract page, and a second Dataservice fetch of the
- * same registration shows what changed. Forms are followed by scraping the action, the hidden
- * payload and the token from one response and posting them back.
+ * same registration shows what changed, and nothing when nothing did. Forms are followed by
+ * scraping the action, the hidden payload and the token from one response and posting them back.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -20,6 +20,9 @@
     /// portal starts.
     /// </summary>
     private static readonly string StubData = Environment.GetEnvironmentVariable("STUB_DATA") ?? "/tmp/stubdata";
+
+    /// <summary>The registration that is fetched; each test writes it before its portal starts.</summary>
+    private static readonly string Registration = Path.Combine(StubData, "kvk-dataservice", "23456789.xml");
 
     [Fact]
     public async Task An_extract_read_on_the_holding_check_is_taken_on_to_the_extract_page()
@@ -45,15 +48,18 @@
         Assert.Contains("Jansen", await preview.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task A_second_dataservice_fetch_shows_what_changed_at_the_kvk()
+    /// <summary>A minimal registration of only the number and a name, so fetches can differ in the name alone.</summary>
+    private static string Named(string name) => $"<maatschappelijkeActiviteit><kvkNummer>23456789</kvkNummer><naam>{name}</naam></maatschappelijkeActiviteit>";
+
+    /// <summary>The changes table of an extract page, or an empty string when the page has none.</summary>
+    private static string ChangesTable(string extract) =>
+        // Singleline lets .*? run across lines, and being lazy it stops at the first </table>, so
+        // only the changes table is returned.
+        Regex.Match(extract, "<table class=\"table table-sm kvk-changes\">.*?</table>", RegexOptions.Singleline).Value;
+
+    /// <summary>An owner with the certificates in place, and the KvkData page of a new company to fetch on.</summary>
+    private static async Task<(HttpClient Owner, string Data)> ReadyToFetchAsync(PortalFactory portal)
     {
-        var registration = Path.Combine(StubData, "kvk-dataservice", "23456789.xml");
-        // Builds a minimal registration holding only the number and a name, so the two fetches
-        // differ in the name alone.
-        string Named(string name) => $"<maatschappelijkeActiviteit><kvkNummer>23456789</kvkNummer><naam>{name}</naam></maatschappelijkeActiviteit>";
-        await File.WriteAllTextAsync(registration, Named("Oud B.V."));
-        using var portal = new PortalFactory();
         var owner = await portal.CreateOwnerAsync();
         // Both certificate uploads come before the company is created and fetched.
         await KvkDataserviceJobTests.PostFileAsync(owner, "KvkCertificates", "files", "certificates.pem",
@@ -70,16 +76,43 @@
         var details = "/Admin/Customers/Details/" + PortalFactory.Location(created).Split('/')[^1];
         // The KvkData link is found on the company's details page rather than built by hand.
         var data = Regex.Match(await owner.GetStringAsync(details), "href=\"(/Admin/Customers/KvkData/[^\"]+)\"").Groups[1].Value;
+        return (owner, data);
+    }
+
+    [Fact]
+    public async Task A_dataservice_fetch_shows_no_changes_when_nothing_changed_at_the_kvk()
+    {
+        await File.WriteAllTextAsync(Registration, Named("Oud B.V."));
+        using var portal = new PortalFactory();
+        var (owner, data) = await ReadyToFetchAsync(portal);
+
+        // The first fetch has no earlier extract to differ from; the second reads the same
+        // registration again.
+        for (var fetch = 1; fetch <= 2; fetch++)
+        {
+            var fetched = await PortalFactory.PostFormAsync(owner, data, new Dictionary<string, string>(), "Fetch");
+            var extract = await owner.GetStringAsync(PortalFactory.Location(fetched));
+            // The name shows that an extract was read, not some other page without the table.
+            Assert.Contains("Oud B.V.", extract);
+            Assert.Empty(ChangesTable(extract));
+            Assert.DoesNotContain("kvk-changes", await owner.GetStringAsync(data));
+        }
+    }
+
+    [Fact]
+    public async Task A_second_dataservice_fetch_shows_what_changed_at_the_kvk()
+    {
+        await File.WriteAllTextAsync(Registration, Named("Oud B.V."));
+        using var portal = new PortalFactory();
+        var (owner, data) = await ReadyToFetchAsync(portal);
 
         await PortalFactory.PostFormAsync(owner, data, new Dictionary<string, string>(), "Fetch");
         // The registration changes between the two fetches, so the second fetch has a difference
         // to show.
-        await File.WriteAllTextAsync(registration, Named("Nieuw B.V."));
+        await File.WriteAllTextAsync(Registration, Named("Nieuw B.V."));
         var fetched = await PortalFactory.PostFormAsync(owner, data, new Dictionary<string, string>(), "Fetch");
         var extract = await owner.GetStringAsync(PortalFactory.Location(fetched));
-        // Singleline lets .*? run across lines, and being lazy it stops at the first </table>, so
-        // only the changes table is searched.
-        Assert.Contains("Nieuw B.V.", Regex.Match(extract, "<table class=\"table table-sm kvk-changes\">.*?</table>", RegexOptions.Singleline).Value);
+        Assert.Contains("Nieuw B.V.", ChangesTable(extract));
         Assert.Contains("kvk-changes", await owner.GetStringAsync(data));
     }
 }
